The results-page test checks a single round. Every step of the reward is pinned to one set of values: the level rate, the weight of the combo, the 80 for a shot over 50 m, and crediting on top of money the player already holds. So a change that drops a term or misplaces it can still produce $205. Accuracy and score formatting are also seen for one value each. The same checks should run over several rounds, including one where nothing is earned. Each round must still be paid exactly once, and the saved money must match.

The results-page test today is a single Fact. It starts the game and goes through AfterRound to the Landing panel. The callback sets a level of 25, 20 kills, a combo of 5, a money bonus of 30, a best distance of 90 and a round distance of 60. It also sets 8 shots, 6 hits, a score of 1234 and a completed game. The test then checks "$205" as the reward, 205 as the money, "75 %", "1,234", "20", the Complete stamp, and that no payment happens the second time the page opens.

The weakness is that one set of inputs cannot separate the terms of the reward. The comment gives the formula as (kills + 10 × combo + bonus) × (1 + level/100), plus 80 when this round's shot is over 50 m. Only the product 205 is checked. Some broken versions still give 205 for these inputs but different results elsewhere, for example a flat 80 that ignores the distance, or a bonus that reads MaxDistance instead of MaxDistanceOnce. With MaxDistanceOnce at 60, the shot bonus is paid whichever distance field is read, so the comment's claim that it is "not the best of all rounds" is never tested. A round with a short shot and a long best distance is needed for that.

Some other paths are never reached. Money the player already holds is never present, so nothing shows whether the reward is added to it or overwrites it. The fail stamp appears only in the other test, where accuracy is 0 % and no reward is checked. Thousands separators in the score appear only at four digits.

I want the same test body to run over several rounds, so I am turning the Fact into a Theory with InlineData rows. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The alternative is to copy the test once per scenario. That would repeat the AfterRound callback and the second-opening check four times, and the copies would drift apart. A parameterised body keeps every assertion the Fact has today and runs it for each row.

The existing round stays as the first row with the same values and expectations, so no check is lost. The two stamp checks become Assert.Equal(complete, Shown("Complete")) and Assert.Equal(!complete, Shown("Failed")). For the first row they still demand Complete and no Failed, and for failed rows they demand the reverse. The Snapshot check stays false because no row sets a snapshot; the snapshot case remains with the fail test.

The second row sets level 50, 10 kills, combo 2, bonus 0, round distance 40, and keeps MaxDistance at 90. The present formula gives (10 + 20 + 0) × 1.5 = 45, and the 40 m shot adds nothing even though the best of all rounds is 90 m. The expected reward is therefore 45. If the code read MaxDistance, it would show $125 and the row would fail. This row also uses 1 hit out of 4 shots, which should show "25 %". Its score of 1234567 should show "1,234,567", which tests the separator at a second group, and it is a failed round, so the Failed stamp shows.

The third row sets level 20, 40 kills, combo 0, bonus 10 and a 51 m shot. That gives (40 + 0 + 10) × 1.2 = 60 plus 80, a reward of 140. The player already holds 1000, added with Data.AddMoney before the round, so Data.Money must be 1140 and the saved money must decrypt to "1140". Under the current single round, starting money is always 0 and an overwrite would not be noticed. I chose 51 instead of 50 so the row does not depend on whether "over 50 m" is strict. 10 hits out of 10 shots gives "100 %", and a score of 0 gives "0".

The fourth row earns nothing: no kills, no combo, no bonus, no shots, round distance 0, and a failed game at level 25. The reward text must be "$0", accuracy "0 %", and the 300 the player already holds must stay at 300 in memory and in the prefs. I start this row with 300 instead of 0. The encrypted Money pref is then probably already written, either by AddMoney or by the results page's own save. The decrypt check therefore reads a real value and does not depend on what an empty or missing pref would decrypt to.

I picked every row so its products are whole numbers: 1.25 × 100, 1.5 × 30 and 1.2 × 50. The test therefore does not depend on how the game rounds a fractional reward, which these lines give no basis for. For the same reason I avoid accuracies such as 2 out of 3.

Expected rewards are passed as integers. The reward text is built by a small helper that formats an amount as a dollar sign followed by the amount with comma thousands separators, using CultureInfo.InvariantCulture, which the file already imports. All the rewards here are under 1000, so the separator does not appear yet, but formatting it this way matches "1,234" in the score and the "$62,000" style elsewhere. The kill count text is also formatted with the invariant culture so the test does not depend on the machine's locale. Another test in the file changes CurrentCulture on purpose and restores it afterwards, so locale is already a concern here.

The second-opening part stays as it is but uses the total. After going to Start and back to Landing, Data.Money must still equal money + reward, and the pref must decrypt to that sum. For the first row this is still 205 and "205", as today. For the third row it is 1140. This is where double payment would be caught once existing money is in play, because a second credit would give 1280.

Only this test's body, its attributes and the new formatting helper change, and the header comment gains a sentence saying that the results page runs over several rounds. AfterRound is untouched, and so are the other tests, the fail-stamp test and its snapshot and achievement checks. The comment that explains the 205 moves to the first InlineData row, where it still describes that row exactly, and each new row carries its own arithmetic in the same way.

One thing remains to be checked rather than assumed. The reward rate probably follows Data.Level directly, since the current test sets only Level = 25 and gets the 1.25 factor, so the rows at 50 and 20 should give 1.5 and 1.2. If the game instead caches a rate from the last level-up, those rows would fail. That failure would point at a real inconsistency between the level the round writes and the rate the results page applies, which the single round at 25 cannot reveal.

@@ -3,7 +3,9 @@
  * commands ("click", "set", "frames") and checks GameData, the prefs and the on-screen text. Item,
  * Rows, Shown and Showing read the current state. AfterRound enters the Bunker round, lets a
  * callback write the round's values, encrypts the score and reloads the Menu scene on a given
- * panel. Tests that relaunch with the same Settings check what was written to the prefs.
+ * panel. Tests that relaunch with the same Settings check what was written to the prefs. The
+ * results page runs as a Theory over several rounds, each with its own money held, reward,
+ * accuracy, score and stamp, so each term of the reward is checked apart from the others.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +37,12 @@
 	/// Matches the whole text of any Text component, not a substring.
 	/// </summary>
 	static bool Showing(string text) => Object.FindObjectsOfType<Text>().Any(t => t.text == text);
+
+	/// <summary>
+	/// The dollar text the panels show for an amount, with commas between the thousands whatever
+	/// the current culture is.
+	/// </summary>
+	static string Dollars(int amount) => "$" + amount.ToString("N0", CultureInfo.InvariantCulture);
 
 	/// <summary>Into a round, set what the round writes, then back to the menu with that panel, as the round's end does.</summary>
 	static void AfterRound(string panel, System.Action results = null)
@@ -51,42 +59,55 @@
 		Play.Run("frames 60");
 	}
 
-	[Fact]
-	public void ResultsPageCreditsTheRewardOnce()
-	{
-		Play.Start();
+	[Theory]
+	// (20 + 10 x 5 + 30) x 1.25 at level 25, then 80 for this round's shot over 50 m (not the best
+	// of all rounds, 90 m): 205. 6 hits out of 8 shots shows as 75 %.
+	[InlineData(0, 25, 20, 5, 30, 60, 8, 6, 1234, true, 205, "75 %", "1,234")]
+	// (10 + 10 x 2 + 0) x 1.5 at level 50 is 45; this round's shot reached only 40 m, so the 90 m
+	// of earlier rounds adds nothing. 1 hit out of 4 shots shows as 25 %.
+	[InlineData(0, 50, 10, 2, 0, 40, 4, 1, 1234567, false, 45, "25 %", "1,234,567")]
+	// (40 + 10 x 0 + 10) x 1.2 at level 20 is 60, plus 80 for a 51 m shot: 140, added to the 1000
+	// already held.
+	[InlineData(1000, 20, 40, 0, 10, 51, 10, 10, 0, true, 140, "100 %", "0")]
+	// Nothing earned and no shots: $0 is shown and the 300 already held stays as it is.
+	[InlineData(300, 25, 0, 0, 0, 0, 0, 0, 0, false, 0, "0 %", "0")]
+	public void ResultsPageCreditsTheRewardOnce(int money, int level, int kills, int combo, int bonus, int distanceOnce,
+		int shots, int hits, int score, bool complete, int reward, string accuracy, string scoreText)
+	{
+		Play.Start();
+		// Money already held before the round, which the reward is added to.
+		if (money > 0) Data.AddMoney(money);
 		AfterRound("Landing", () =>
 		{
-			Data.Level = 25;
-			Data.KillSaveOnce = 20;
-			Data.MaxComboOnce = 5;
-			Data.MoneyBonus = 30;
+			Data.Level = level;
+			Data.KillSaveOnce = kills;
+			Data.MaxComboOnce = combo;
+			Data.MoneyBonus = bonus;
+			// The best of all rounds is always 90 m, so only this round's distance decides the 80.
 			Data.MaxDistance = 90;
-			Data.MaxDistanceOnce = 60;
-			Data.ShootCountOnce = 8;
-			Data.HitCountOnce = 6;
-			Data.ScoreSaveOnce = 1234;
-			Data.IsGameComplete = true;
+			Data.MaxDistanceOnce = distanceOnce;
+			Data.ShootCountOnce = shots;
+			Data.HitCountOnce = hits;
+			Data.ScoreSaveOnce = score;
+			Data.IsGameComplete = complete;
 		});
 
-		// (20 + 10 x 5 + 30) x 1.25 at level 25, then 80 for this round's shot over 50 m (not the best
-		// of all rounds, 90 m).
-		Assert.Equal("$205", Play.Text("Landing/Reward"));
-		Assert.Equal(205, Data.Money);
-		// 6 hits out of 8 shots shows as 75 %.
-		Assert.Equal("75 %", Play.Text("Landing/Accuracy"));
-		Assert.Equal("1,234", Play.Text("Landing/Score"));
-		Assert.Equal("20", Play.Text("Landing/Kills"));
-		// IsGameComplete was true and no snapshot was set, so only the Complete stamp shows.
-		Assert.True(Shown("Complete"));
-		Assert.False(Shown("Failed"));
+		Assert.Equal(Dollars(reward), Play.Text("Landing/Reward"));
+		Assert.Equal(money + reward, Data.Money);
+		Assert.Equal(accuracy, Play.Text("Landing/Accuracy"));
+		Assert.Equal(scoreText, Play.Text("Landing/Score"));
+		Assert.Equal(kills.ToString(CultureInfo.InvariantCulture), Play.Text("Landing/Kills"));
+		// No snapshot was set, so only the stamp for how the round ended shows: Complete when
+		// IsGameComplete was true, Failed otherwise.
+		Assert.Equal(complete, Shown("Complete"));
+		Assert.Equal(!complete, Shown("Failed"));
 		Assert.False(Shown("Snapshot"));
 
 		// Leaving the results page and opening it again must not pay a second time: money stays
-		// 205 in memory and in the encrypted prefs.
+		// at what was held plus one reward, in memory and in the encrypted prefs.
 		Play.Run("click Mainmenu OpenPanelByName Start", "click Mainmenu OpenPanelByName Landing", "frames 2");
-		Assert.Equal(205, Data.Money);
-		Assert.Equal("205", Data.aes.Decrypt(PlayerPrefs.GetString("Money")));
+		Assert.Equal(money + reward, Data.Money);
+		Assert.Equal((money + reward).ToString(CultureInfo.InvariantCulture), Data.aes.Decrypt(PlayerPrefs.GetString("Money")));
 	}
 
 	[Fact]
